Clicking a growth progress node that the player has not reached yet behaves exactly like clicking a reached one: the click still goes to the node's go-to panel, although that panel is hidden at that point. The player gets no explanation, and the owning window cannot tell that a locked node was clicked.

Clicks on unreached nodes should leave the panel alone. The owner should be able to opt in to being told which config row was clicked and how many levels the player still lacks, so it can show a hint. Clicks on reached nodes must keep working as they do now.

The refresh already separates nodes the player has reached from those they have not. When the player level is below the row's level, the node goes to NoTouch, its task marker is switched off, and the comment there says the go-to panel is hidden too. The click handler knows nothing of this. It only asks whether a panel object exists and then calls ChgPanelByClickParent, so a locked node and a reached one are treated the same.

The cause is that the comparison is made inside refreshData and then forgotten. The click arrives later, with only a GameObject as its argument, and nothing in the node remembers what the last refresh decided. The header comment says the panel asks the main window to expand it, so a click on a locked node probably makes that window act on a panel nobody can see. At best the player sees nothing happen.

Take a node whose row has level 5 and a player at level 3. Today the refresh marks the node NoTouch, and a click still calls ChgPanelByClickParent. With the change, the refresh stores a gap of 2, the click leaves the panel alone, and a registered handler receives the row and 2. With a player at level 5 the subtraction gives 0, and at level 7 the stored gap is held at 0 instead of becoming -2, so in both cases the click goes to the panel as before.

I keep the missing levels as one long instead of a locked flag plus a stored player level. The gap answers both questions the click has: whether the node is locked, and what to tell the owner. Two separate fields could drift apart. I also let the refresh branch on that same gap. It is above zero exactly when the player level is below the row's level, so the branch is taken for the same inputs as now, and the visuals and the click can never follow different rules.

One alternative is to disable the button, or skip the click, whenever the node is locked. That would stop the stray expansion but leave the player without an explanation, which is half of what is wanted. Another is to have the node open a hint itself. That would put a choice of wording and hint window into a small item wrapper whose job is to show state, so I prefer to report the facts and let the owner decide how to present them.

The handler gets the config row and the gap. The row lets the owner name the required level or anything else it holds, and the gap saves the owner from tracking the player level that was used for the last refresh. I spell the delegate type as System.Action so that no extra import is needed next to the Unity one. A single replaceable handler is enough, since an item has one owner; setting it again replaces the previous one, and null removes it.

Registration has to be optional. The grid creates these items, calls InitData with a row from groupUpProgressList and then SetAsLastOne, and it registers nothing. Those calls keep their signatures and meaning. The one difference it meets without further work is that a click on a locked node now does nothing, which is the requested behaviour. Showing a hint is then a separate step in whichever window wants it.

Before the first refresh the gap is zero, so a click goes to the panel as it does today. I think that is right, because the node has not yet compared itself with any player level and should not claim to be locked. The same reasoning applies when InitData stores a different row: the old gap was measured against the old row, and reporting it with the new one would give the owner a wrong number. So the gap goes back to zero there and is measured again at the next refresh.

Discard needs attention as well. The handler will usually be a method of the owning window, so a discarded item that kept it would hold on to that window and could still call into it if a late click came through. Clearing it next to the panel reference fits what that method already does. I leave reset alone: the handler is wiring set up by the owner, not display state, and dropping it there would force every owner to register again.

A test should pin down the boundary first: for a level 5 row, player level 4 reports a gap of 1 and leaves the panel untouched, while level 5 forwards to the panel and reports nothing. It should also cover a locked click with no handler, which must pass silently, and a refresh from level 3 to level 6, after which the click reaches the panel again. A last case gives a locked node a new row and checks that the old gap is not reported.

@@ -1,8 +1,10 @@
 /*
  * Wraps one progress node and shows its level label. It compares the node's config level with the
  * player level and the current progress task level to choose level and task states. It also owns
- * the node's go-to panel. Clicking the node forwards to that panel, which asks the main window to
- * expand it.
+ * the node's go-to panel. Clicking a reached node forwards to that panel, which asks the main
+ * window to expand it. Clicking a node the player has not reached leaves the panel alone and
+ * tells the owner, if it registered a handler, which row was clicked and how many levels are
+ * still missing.
  */
 using GarvaFen;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	#region Private
     private WCGGGUIWndGrowUpProgressNodeGoToPanel _m_wGoToPanel;
     private WCGGrowUpProgressRefObj _m_ref;
+    // Levels the player still lacks to reach this node, as of the last refresh. 0 means the node
+    // is reached, or that the current row has not been refreshed yet.
+    private long _m_lLackLevel;
+    // Optional, told about clicks on a node that is not reached yet.
+    private System.Action<WCGGrowUpProgressRefObj, long> _m_dOnLockedClick;
 	#endregion
 
 	public WCGGGUIWndGrowUpProgressNodeItem( WCGGGUIMonoGrowUpProgressNodeItem _wnd ) : base( _wnd )
@@ -41,6 +48,8 @@
             _m_wGoToPanel.discard();
         }
         _m_wGoToPanel = null;
+        // Do not keep the owner alive through its handler.
+        _m_dOnLockedClick = null;
 	}
 
 	protected override void _onWndInitDone ()
@@ -70,6 +79,8 @@
             return;
         }
 		_m_ref = _ref;
+		// The old gap was measured against the previous row, the next refresh sets it again.
+		_m_lLackLevel = 0;
 		ALUGUICommon.setLabelTxt( wnd.txtLevel, string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage("$*progress_task_level"), _m_ref.level ));
 	}
 
@@ -82,8 +93,16 @@
 		{
 			return;
 		}
+		// Kept for _onClick, so that clicks follow the same rule as the states shown below.
+		// Example with node level 5: player level 3 gives 2, player levels 5 and 7 give 0.
+		_m_lLackLevel = _m_ref.level - _playerLevel;
+		if ( _m_lLackLevel < 0 )
+		{
+			_m_lLackLevel = 0;
+		}
+
 		//先更新等级区间状态
-		if ( _playerLevel < _m_ref.level )
+		if ( _m_lLackLevel > 0 )
 		{
 			// Below the node's level the node is NoTouch, its task marker and go-to panel are
 			// hidden, and the task state is left unchanged.
@@ -144,8 +163,29 @@
 		ALUGUICommon.setGameObjEnable( wnd.goNextNodLine, _value );
 	}
 
+	/// <summary>
+	/// Sets the handler for clicks on a node the player has not reached yet. It receives the
+	/// node's config row and the number of levels the player still lacks.
+	/// There is one handler at a time: a new one replaces the old one, and null removes it.
+	/// It survives a reset and is dropped on discard.
+	/// </summary>
+	public void SetLockedClickHandler( System.Action<WCGGrowUpProgressRefObj, long> _onLockedClick )
+	{
+		_m_dOnLockedClick = _onLockedClick;
+	}
+
 	private void _onClick( GameObject _go )
 	{
+		// The go-to panel of a locked node is hidden, so there is nothing to expand.
+		if ( _m_lLackLevel > 0 )
+		{
+			if ( _m_dOnLockedClick != null )
+			{
+				_m_dOnLockedClick( _m_ref, _m_lLackLevel );
+			}
+			return;
+		}
+
         if ( _m_wGoToPanel != null )
         {
             _m_wGoToPanel.ChgPanelByClickParent();
